On the round 4 score page, a match that appears more than once in an invited user's stored picks ends up with several choices checked, while the selection kept for that row names only the last one. A row should show one pick, the last usable one in the list, so that the images, flags and selection agree. Values that are not one of the three known choices must still count for nothing. If the list cannot be read to its end, no pick should be marked, and the usual failure alert should still apply.

The round 4 loader turns a stored pick list into marks on match rows. Each entry carries a match id in idPartido and a choice in valor, and the loop applies entries as it meets them. For match 41, a valor of "local" sets blLP1J4, checks an image and records the selection. The existing comment says the same of "empate" and its own members. Nothing in that process considers that an earlier entry may already have marked the same row.

The cause is a mismatch between two kinds of state. The selection string is a single variable, so each assignment replaces the previous one and the last entry wins. The flags and images are three separate members per row that only go from unset to set, as the comment above the loop admits. With one entry per match the two agree. With two different entries for a match they part, and the page shows something that no single stored pick says.

A concrete input makes this plain. Take {41, "local"} followed by {41, "empate"}. Under the present lines the first entry sets blLP1J4 and checks localP1J4, and the second sets blEP1J4 and checks empateP1J4. Both flags are true, both images are checked, and selectionP1J4 is "empate". Someone looking at another player's score sees two answers for one match and cannot tell which one counts.

The rule for choosing a winner should come from the code, not from me. The selection string already settles on the last recognised entry, so that is the answer the row effectively holds today. Making the flags and images follow it changes the smallest amount of meaning. Keeping the first entry instead would make the images agree with each other but would change the stored selection for the same input, and I have no reason to do that.

One way to get there is to undo the other two choices whenever a row is marked. The flags are easy to set back to false, but the images need a source for the unchecked state, and these lines only give me "Checked.png". I would have to guess a file name or blank the image, and both are risky in a visible control. It would also mean touching every match block, which is a lot of repeated code for one rule.

The other way is to settle the list before anything is marked. If the loop receives at most one entry per match, each row is marked at most once in a load and there is nothing to undo. The match blocks can then stay exactly as they are, and the rule lives in one place. I prefer this, with a small private static helper, lastPickPerMatchJ4, that takes the quiniela sequence and returns a reduced list. The J4 suffix follows the naming of the round 4 members and keeps the name unlikely to collide inside a partial class.

The helper has to be careful about what counts as a pick. Today a null or differently cased valor matches no branch, so it neither marks a row nor disturbs one marked earlier. If I simply kept the last entry for each id, {41, "local"} followed by {41, "Empate"} would leave the row empty, whereas at present it shows "local". So the helper passes over anything that is not exactly "local", "empate" or "visitante" before it looks for an earlier entry. With that order, this input reduces to {41, "local"} and the result is the same as now.

With the first example, the helper stores {41, "local"}, finds it again when {41, "empate"} arrives, and puts the new entry in its place. The loop then sees one entry for match 41, sets blEP1J4, checks empateP1J4 and records "empate". This load never touches blLP1J4 or localP1J4. The selection is what it was before, and the flags and images now agree with it.

For the lookup I use FindIndex on the result list, comparing idPartido with idPartido, instead of a dictionary keyed by the id. The lists should be short, since a round has nine matches, so a linear search costs nothing that matters. It also keeps the first-seen order of matches and needs no extra import, because List comes from the collections namespace this code already uses. The parameter is an IEnumerable of Quiniela, which probably suits whatever collection the model declares; compiling will settle that.

Ids outside 41 to 49 need no special treatment. The helper may carry an entry for 51 through, and the loop ignores it just as before, since no branch matches. Filtering the range in the helper would write the round's bounds down a second time without changing what the page shows. An empty list gives an empty result, and the page stays as it was.

One side effect deserves to be stated openly. The whole list is now read before the first row is marked. Today a null entry in the middle throws only when the loop reaches it, so rows before it are already marked when the catch runs. In the new order the same entry throws inside the helper, and no row has been touched. I think that is better, because a half-filled set of picks beside an error message is misleading. A missing quiniela list, or a body of null, still ends in the same catch with the same alert handling.

Several comments become false or incomplete and have to move with the behaviour. The one in the row for match 41 documents the double marking as fact, and the one in the catch says earlier rows stay marked. The note about a null body blames the foreach, while the failure now happens when quiniela is read for the helper call. The description at the top and the method summary should also mention that the last usable pick is the one shown.

What stays out of scope is a second load into the same page. The marking still never unchecks anything, so if the method ran twice with different answers, the older mark would remain. Fixing that needs the unchecked image source I mentioned, so I leave it and say so in the comment above the loop. The method keeps its name, its lack of parameters and its async void form, so the page code that starts it, together with the matching result load, is unaffected. The request fields are also the same.

A test should feed the list {41, "local"}, {41, "empate"} and check that only the draw flag is set and that selectionP1J4 is "empate". The reversed order should give "local", which proves that position decides. A later "Empate" or null value should leave an earlier "local" in place. Two different matches should both be marked, and a list with a null entry after a valid one should mark nothing. Since the method cannot be awaited, such a test probably has to wait for the page to settle before it asserts.

@@ -1,8 +1,9 @@
 /*
  * Fills in the round 4 part of the score page for an invited user by sending two form POSTs to the
  * Settings.GROUP endpoint; the two requests differ only in a marker field. jornada4_1 sends
- * loadPoolsInvitado to get the stored picks, then marks one of three choices in each match row by
- * setting a bool, a Checked.png image and a selection string. jornada4_1_loadResult sends
+ * loadPoolsInvitado to get the stored picks, keeps the last usable pick of each match, then marks
+ * that one of the three choices in the match row by setting a bool, a Checked.png image and a
+ * selection string. jornada4_1_loadResult sends
  * loadResultInvitado to get graded results, then paints each row green or red and writes a totals
  * label. Both read the page fields idUsuario_invitado, room and idUsuario_crear. They set
  * different members (picks and images against background colours), so either may finish first.
@@ -22,7 +23,8 @@
     public partial class PoolsGroupSeeScores : ContentPage
     {
         /// <summary>
-        /// Loads the saved round 4 picks into the nine match rows. Because the method is async
+        /// Loads the saved round 4 picks into the nine match rows. A match that is listed more
+        /// than once is marked only with its last usable pick. Because the method is async
         /// void, it returns to its caller at the first await. The parsing and marking run later,
         /// when the response arrives, and any exception thrown from there on lands in the catch
         /// block below rather than with the caller.
@@ -52,24 +54,28 @@
                 // returned the response.
                 var content = response.Content.ReadAsStringAsync().Result;
                 // LoadPools wraps a quiniela list. Each entry pairs a match id, idPartido, with
-                // the stored pick text in valor. A body of null leaves content5 null, and the
-                // foreach below then throws into the catch.
+                // the stored pick text in valor. A body of null leaves content5 null, and reading
+                // its quiniela below then throws into the catch.
                 LoadPools content5 = JsonConvert.DeserializeObject<LoadPools>(content);
-                // Entries are applied in list order, and nothing here clears earlier state, so
-                // flags and images only ever go from unset to set. An empty list leaves the page
-                // unchanged, and any id outside 41 to 49 matches no branch and is skipped.
-                foreach (Quiniela pool in content5.quiniela)
+                // The marking below only ever takes flags and images from unset to set, so two
+                // picks for one match would leave two choices checked. The list is therefore
+                // reduced to one pick per match before any row is touched. Marks left by an
+                // earlier load of the same page are not cleared.
+                List<Quiniela> picks = lastPickPerMatchJ4(content5.quiniela);
+                // An empty list leaves the page unchanged, and any id outside 41 to 49 matches no
+                // branch and is skipped.
+                foreach (Quiniela pool in picks)
                 {
                     // Round 4 match ids run from 41 to 49 and map to rows 1 to 9 by subtracting
                     // 40. For example, idPartido 45 drives the P5J4 controls. The round 5 method
                     // maps ids 51 to 59 the same way.
                     if (pool.idPartido == 41)
                     {
-                        // valor is compared with == against exact lowercase text, so a null or
-                        // differently cased value matches none of the three branches and the row
-                        // stays unmarked. The three tests are separate ifs. Entries {41, "local"}
-                        // followed by {41, "empate"} leave both blLP1J4 and blEP1J4 true and both
-                        // images checked, and selectionP1J4 ends up "empate".
+                        // picks holds one entry per match, and its valor is always one of the
+                        // three texts tested here, so exactly one branch runs for the row.
+                        // Entries {41, "local"} followed by {41, "empate"} arrive as the second
+                        // one alone: only blEP1J4 is set, only empateP1J4 is checked, and
+                        // selectionP1J4 is "empate".
                         if (pool.valor == "local")
                         {
                             blLP1J4 = true;
@@ -286,7 +292,8 @@
             {
                 // The bare catch takes every exception type. The alert appears only when Device.OS
                 // is iOS or Android, so on any other target the failure leaves no visible trace.
-                // Rows marked before the exception stay marked.
+                // The pick list is read to its end before the first row is marked, so a list that
+                // cannot be read leaves every row as it was.
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
@@ -296,6 +303,39 @@
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a stored pick list to at most one entry per match. When a match is listed more
+        /// than once, the last entry with a usable valor replaces the earlier ones. Matches keep
+        /// the order in which they first appear, and ids of other rounds are passed through for
+        /// the caller to ignore.
+        /// </summary>
+        private static List<Quiniela> lastPickPerMatchJ4(IEnumerable<Quiniela> quiniela)
+        {
+            var picks = new List<Quiniela>();
+            foreach (Quiniela pool in quiniela)
+            {
+                // Only the exact lowercase texts are picks. A null or differently cased value is
+                // passed over before the lookup, so it cannot displace a usable pick that came
+                // earlier for the same match.
+                if (pool.valor != "local" && pool.valor != "empate" && pool.valor != "visitante")
+                {
+                    continue;
+                }
+
+                int index = picks.FindIndex(pick => pick.idPartido == pool.idPartido);
+                if (index >= 0)
+                {
+                    picks[index] = pool;
+                }
+                else
+                {
+                    picks.Add(pool);
+                }
+            }
+
+            return picks;
         }
 
         /// <summary>
